Mantle reports its food cells as an ordered list, but automatic eating throws that order away. Every matching item in any listed cell counts as equally preferred, and the general auto-eat ranking then picks among them. A player who puts their preferred stack in Mantle's first slot cannot count on that stack being eaten first. Add an opt-in setting so that, among matching items in Mantle cells, the one in the earliest listed cell wins. Without the setting, behaviour must stay exactly as it is today, including the fallback to the plain name lookup.

Today `SelectSameFood` builds one `AutoEatCandidate` per entry returned by `GetAllItems`. For each non-null item it walks `cells` with a `foreach` and sets `primary` to true as soon as the item's `m_gridPos` equals any cell. The candidate's name is null for null items, empty stacks and items below `Game.m_worldLevel`. Ranking is then left to `AutoEat.Select`. `TryFoodCells` keeps the provider's order: it copies cells into `accepted` one by one and rejects the whole answer on any bad or repeated cell. So the order exists, but `SelectSameFood` reduces it to a yes/no flag, and Mantle's slot order plays no part in which item is eaten.

I want an option that makes Mantle's order decide. The smallest fit is a public static bool, `PreferFirstListedCell`, defaulting to false. When it is set, only the matching item in the earliest listed cell is marked primary. Items in later cells become ordinary candidates, and `AutoEat.Select` stays in charge of everything else, including the non-Mantle items. I leave `AutoEat.Select` and the `AutoEatCandidate` shape alone. I don't know whether `AutoEat.Select` could take a rank, and passing a rank would spread a Mantle concern into the general ranking. Narrowing the set of primaries uses only what `SelectSameFood` already controls.

Another option is to reorder the cells so the first one is tried alone, falling back to the rest. That would bypass `AutoEat.Select` for primaries and duplicate its logic. It would also need a second selection pass. Marking a single primary reaches the same outcome in one call.

To find the earliest cell that holds the wanted food, I need every item's name and cell rank before any candidate is built. So the single loop becomes two. The first loop fills a `names` array and a `cellRanks` array, where rank is the index in `cells` and -1 means not in a cell. It also tracks the lowest rank whose name equals `sharedName`. The second loop builds the candidates. With the option off, `primary` is just `cellRanks[index]>=0`, which is exactly the old "item sits in any listed cell" test. The names are computed with the same conditions as before, so `AutoEat.Select` sees identical input by default. The comparison with `sharedName` uses ordinal string equality. I believe `AutoEat.Select` matches names the same way, but that still has to be checked.

An example: `cells` is [(3,0),(1,0)]. Item A sits at (1,0) and item B at (3,0), both with `m_name` equal to `sharedName`, full stacks and current world level. Under the present lines both A and B are primary, and whichever one `AutoEat.Select` ranks higher is eaten. Under the new lines with the option off, that stays the same. With the option on, B has rank 0 and A has rank 1, `firstRank` is 0, and only B is primary, so B wins as long as primaries beat non-primaries.

Edge cases. If only A's stack is empty, its name is null, so it cannot set `firstRank`, and B at rank 0 is still the only primary. If B's stack is empty instead, `firstRank` becomes 1 and A is primary: an unusable slot does not block the next one. If no listed cell holds a matching item, `firstRank` stays -1 and nothing is primary, which in effect matches today, since a primary with a different name could not be selected anyway. Null items get rank -1 and a null name, as before.

The callers are unaffected. The auto-eat patch calls `SelectSameFood` with the same arguments and gets the same result unless someone opts in. The top-up code calls `TryFoodCells`, which I don't touch. The file header and the summary of `SelectSameFood` both describe how primaries are chosen, so both gain a sentence about the option. The existing comment on null names and the index mapping moves with the code it describes.

Tests should pin down four things. With the option off, primaries are identical to the old rule for a mixed inventory. With it on, the earliest listed matching cell is the only primary, even when the inventory order is the reverse of the cell order. An unusable stack in the first cell hands preference to the next cell. A rejected answer from `TryFoodCells` still falls back to `GetItem(sharedName,-1)` whatever the option is set to.

@@ -2,8 +2,9 @@
  * Picks which inventory item automatic eating should consume, preferring items sitting in food
  * cells that the Mantle plugin reports through a Cyribex capability. TryFoodCells asks the single
  * accepted provider for those cells and checks them against the inventory bounds. SelectSameFood
- * marks items in those cells as primary and hands ranking to AutoEat.Select. If the cells are
- * unavailable or rejected, it falls back to the plain name lookup.
+ * marks items in those cells as primary and hands ranking to AutoEat.Select; with
+ * PreferFirstListedCell set, only the matching item in the earliest listed cell is primary.
+ * If the cells are unavailable or rejected, it falls back to the plain name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
     private static readonly System.Version MinimumVersion=new System.Version(1,0);
 
     /// <summary>
+    /// When true, only the matching item in the earliest listed Mantle cell is marked primary,
+    /// so Mantle's cell order decides among its cells. When false (the default), every item in
+    /// a listed cell is primary and AutoEat.Select ranks them.
+    /// </summary>
+    public static bool PreferFirstListedCell { get; set; }
+
+    /// <summary>
     /// Selects food, preferring the listed Mantle cells. Any missing
     /// or malformed answer yields the unchanged vanilla name match.
+    /// With PreferFirstListedCell set, Mantle's cell order decides among them.
     /// </summary>
     public static ItemDrop.ItemData SelectSameFood(
       Player player,Inventory inventory,string sharedName)
@@ -45,23 +54,33 @@
         return inventory.GetItem(sharedName,-1);
 
       var items=inventory.GetAllItems();
+      var names=new string[items.Count];
+      var cellRanks=new int[items.Count];
+      int firstRank=-1;
+      for(int index=0;index<items.Count;index++)
+      {
+        var item=items[index];
+        cellRanks[index]=-1;
+        if(item==null)continue;
+        // Empty stacks and items below the current world level get a null name, so they cannot
+        // match.
+        names[index]=item.m_stack>0 && item.m_worldLevel>=Game.m_worldLevel ?
+          item.m_shared?.m_name : null;
+        for(int rank=0;rank<cells.Count;rank++)
+          if(item.m_gridPos.x==cells[rank].Item1 && item.m_gridPos.y==cells[rank].Item2)
+            {cellRanks[index]=rank;break;}
+        // Tracks the earliest listed cell that holds an item of the wanted food.
+        if(cellRanks[index]>=0 && names[index]==sharedName &&
+           (firstRank<0 || cellRanks[index]<firstRank))
+          firstRank=cellRanks[index];
+      }
       var candidates=new List<AutoEatCandidate>(items.Count);
       for(int index=0;index<items.Count;index++)
       {
-        var item=items[index];
-        bool primary=false;
-        if(item!=null)
-        {
-          foreach(var cell in cells)
-            if(item.m_gridPos.x==cell.Item1 && item.m_gridPos.y==cell.Item2)
-              {primary=true;break;}
-        }
-        // Empty stacks and items below the current world level get a null name, so they cannot
-        // match. The index lets the chosen candidate map back to items.
-        candidates.Add(new AutoEatCandidate(
-          item!=null && item.m_stack>0 &&
-            item.m_worldLevel>=Game.m_worldLevel ? item.m_shared?.m_name : null,
-          primary,index));
+        bool primary=cellRanks[index]>=0 &&
+          (!PreferFirstListedCell || cellRanks[index]==firstRank);
+        // The index lets the chosen candidate map back to items.
+        candidates.Add(new AutoEatCandidate(names[index],primary,index));
       }
       int selected=AutoEat.Select(sharedName,candidates);
       // A negative selection means no candidate matched.
